Pages built on the list base page always show every entry, so in a long list of notes, materials or forms the user can only scroll. A page should be able to opt in to a search field above its list that narrows the rows while typing, ignoring case. If nothing matches, the page should say so, not claim that the list is empty. Pages that do not opt in stay as they are.

OnListViewContentChanged hands m_Items straight to the ListView and shows the info label exactly when m_Items.Count is 0. AddContent puts that label and the list into the parent and nothing else. Nothing stands between the loaded entries and the rows, so a page that wants to narrow its list would have to replace m_Items. That would be a poor trade: the field's comment promises the entries as BuildList_CanBlock gives them, not a copy, and a derived page probably relies on that when it changes the list and shows it again.

So I leave m_Items alone and filter only what is displayed. A derived page opts in by returning a function that gives the searchable text of an entry; the default returns null, and then no search field is created. I prefer one hook to a flag plus a text method, because the two could contradict each other. Reading the text from the row's binding would save the hook, but rows are arbitrary views, so there is no single text to take from them. Filtering runs over entries already in memory, so it can happen directly on each text change without loading anything again.

Take three entries with the texts "Bagger 8t", "Walze" and "Minibagger". Today all three rows always appear. With the search field and the input "bagger", the first and third remain, since the comparison ignores case and looks anywhere in the text. With "kran" no row remains; the label becomes visible and reads "Keine passenden Einträge gefunden.". If m_Items itself is empty, the label still shows GetTextEmptyList(), whatever has been typed, because then the list really has no entries.

A few edges matter. Blank input counts as no search, and in that case the very same m_Items object goes to the ListView, which is also what every page without the hook gets. An entry whose text is null simply does not match. When a page calls OnListViewContentChanged after changing its entries, the typed text still applies, so the rows do not suddenly jump back to the full list. AddContent receives an orientation flag, so it probably runs again when the layout changes; I therefore carry the old field's text over into the new one before the list is filled. A tap still passes the entry itself to OnItemAction, so a narrowed list cannot lead to the wrong entry the way a row index could.

Existing pages such as CBautagebuchMaterialView and PageFormulareEditieren need no change, as the hook is virtual and not abstract. A test should pin down that without the hook the ItemsSource is m_Items and no search field appears among the children. With the hook it should cover a match in different case, blank input, a null text, and the two different label texts for no match and no entries. It should also check that m_Items keeps all its entries while a search is active.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -14,6 +15,8 @@
     {
         protected ListView m_ListView;
         protected Label m_LblInfo;
+        /// <summary>Only set if GetSearchTextSelector gives a function.</summary>
+        private SearchBar m_SearchBar;
         /// <summary>The entries as BuildList_CanBlock gives them (not a copy), so a rebuild shows their current state.</summary>
         protected IList<T> m_Items = new List<T>();
 
@@ -41,15 +44,39 @@
             m_Items = BuildList_CanBlock().GetGesamtArray();
         }
 
-        /// <summary>Shows the entries again after the list (m_Items) was changed.</summary>
+        /// <summary>Gives the text of an entry to search in; null (the default) for a page without search field.</summary>
+        protected virtual Func<T, string> GetSearchTextSelector()
+        {
+            return null;
+        }
+
+        /// <summary>The entries matching the search field; m_Items itself if nothing is searched for.</summary>
+        private IList<T> GetShownItems()
+        {
+            string Search = m_SearchBar?.Text?.Trim();
+            if (string.IsNullOrEmpty(Search))
+                return m_Items;
+            Func<T, string> GetText = GetSearchTextSelector();
+            List<T> Found = new List<T>();
+            foreach (T Item in m_Items)
+            {
+                string Text = GetText(Item);
+                if (Text != null && Text.IndexOf(Search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    Found.Add(Item);
+            }
+            return Found;
+        }
+
+        /// <summary>Shows the entries again after the list (m_Items) or the search text was changed.</summary>
         protected void OnListViewContentChanged()
         {
             if (m_ListView == null)
                 return;
+            IList<T> Shown = GetShownItems();
             m_ListView.ItemsSource = null;
-            m_ListView.ItemsSource = m_Items;
-            m_LblInfo.Text = GetTextEmptyList();
-            m_LblInfo.IsVisible = m_Items.Count == 0;
+            m_ListView.ItemsSource = Shown;
+            m_LblInfo.Text = m_Items.Count == 0 || Shown.Count > 0 ? GetTextEmptyList() : "Keine passenden Einträge gefunden.";
+            m_LblInfo.IsVisible = Shown.Count == 0;
         }
 
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
@@ -66,6 +93,13 @@
                 m_ListView.SelectedItem = null;
                 OnItemAction(e.Item);
             };
+            if (GetSearchTextSelector() != null)
+            {
+                // keep the search text if the content is built again
+                m_SearchBar = new SearchBar { Placeholder = "Suchen", Text = m_SearchBar?.Text };
+                m_SearchBar.TextChanged += (s, e) => OnListViewContentChanged();
+                Parent.Children.Add(m_SearchBar);
+            }
             Parent.Children.Add(m_LblInfo);
             Parent.Children.Add(m_ListView);
             OnListViewContentChanged();
